The selection helpers tell a rich-text editor whether the selected text is underlined, bold or italic, but nothing answers the same question for strikethrough, superscript or subscript. A formatting toolbar cannot show those three as active without its own property lookups. Offer them as IsStrikethrough, IsSuperscript and IsSubscript on the selection, following the existing mixed-selection and start-position rules. Existing answers must not change.

The header comment sets out two ways of reading a selection. Bold and italic compare the single value WPF reports for the whole selection, while underline starts at the selection's start position and climbs until an ancestor carries a non-empty decoration collection. IsUnderlined is just a call to HasDecoration with TextDecorations.Underline. Strikethrough, superscript and subscript fit these two models, yet there is no question a caller can ask about them, so an editor that offers those formats has to dig out the properties itself.

Strikethrough is a text decoration exactly as underline is, so it belongs on the HasDecoration route with TextDecorations.Strikethrough. I considered asking the selection for its decorations as one value instead, which would treat a mixed selection more strictly. That would make two buttons side by side on a toolbar follow different rules, so I prefer consistency with underline. Superscript and subscript are values of the font variant, Typography.VariantsProperty, which is also what WPF's own toggle commands for them set. That is a plain property comparison, so IsPropertySet suits it, with the null check written in front.

Take a run whose decorations are TextDecorations.Strikethrough, with the selection starting inside it. Today IsUnderlined gives false and there is nothing else to ask; afterwards IsUnderlined still gives false and IsStrikethrough gives true. Take "m2" where only the "2" is superscript. Selecting just the "2" makes IsSuperscript true and IsSubscript false. Selecting both characters gives no single variant, so both methods return false, which is how a mixed selection should read under the whole-selection rule.

Two limits deserve a comment beside the code. Because the climb ends at the first non-empty collection, a struck-through run inside an underlined span reports strikethrough but not underline; a run that carries only underline inside a struck-through span reports the reverse. I leave that rule alone, since altering it would change what IsUnderlined returns. The other limit is text raised or lowered only through BaselineAlignment: it keeps a normal font variant, so it does not count as superscript or subscript. Accepting both properties would blur what a toggle button switches off, because the editing command acts on the variant.

The header comment has to list the new states under the right reading rule, otherwise it would describe only half of them. The additions are new extension methods, so existing calls are unaffected unless some other class in scope already offers the same names on TextSelection, which still has to be checked. Tests should pin down each format on a uniform selection, the mixed "m2" case, a null selection for superscript and subscript, and a strikethrough selection that starts in plain text, which should be false even when struck text follows.

@@ -1,8 +1,9 @@
 /*
- * Reads bold, italic and underline state from a rich-text selection and deep-copies flow
- * documents. Bold and italic compare the value WPF reports for the whole selection. Underline
- * climbs from the selection's start position until an ancestor carries a non-empty decoration
- * collection. Cloning writes the document to XAML and parses it back.
+ * Reads bold, italic, superscript, subscript, underline and strikethrough state from a
+ * rich-text selection and deep-copies flow documents. Bold, italic, superscript and subscript
+ * compare the value WPF reports for the whole selection. Underline and strikethrough climb from
+ * the selection's start position until an ancestor carries a non-empty decoration collection.
+ * Cloning writes the document to XAML and parses it back.
  */
 using System.Collections;
 using System.IO;
@@ -30,6 +31,33 @@
     public static bool IsUnderlined(this TextSelection textSelection)
     {
         return HasDecoration(textSelection, TextDecorations.Underline);
+    }
+
+    /// <summary>
+    /// Tells whether the text at the start of the selection is struck through.
+    /// </summary>
+    public static bool IsStrikethrough(this TextSelection textSelection)
+    {
+        // As with underline, only the nearest non-empty decoration collection counts.
+        return HasDecoration(textSelection, TextDecorations.Strikethrough);
+    }
+
+    /// <summary>
+    /// Tells whether the whole selection is superscript.
+    /// </summary>
+    public static bool IsSuperscript(this TextSelection textSelection)
+    {
+        // The editing commands set the font variant. Text that is only raised through its
+        // baseline alignment does not count.
+        return textSelection != null && IsPropertySet(textSelection, Typography.VariantsProperty, FontVariants.Superscript);
+    }
+
+    /// <summary>
+    /// Tells whether the whole selection is subscript.
+    /// </summary>
+    public static bool IsSubscript(this TextSelection textSelection)
+    {
+        return textSelection != null && IsPropertySet(textSelection, Typography.VariantsProperty, FontVariants.Subscript);
     }
 
     /// <summary>
